The error with code 7128, about initial values of a constant specification that cannot be imported into a DD Variable object, is spelled out twice: once for the case with a Data Dictionary object and once for the case without. Code, text and the order of the six parameters agree only because comments ask maintainers to keep them alike. Give this message a single definition that both ways of creating it share, so they cannot drift apart. Constructor signatures, code, text and parameter order must stay exactly as they are.

Both constructors of ImportConstantValueSpecificationMissingErrorMessage do the same work after their base call. Each sets MessageCode to 7128, assigns the same long MessageText with placeholders %1 to %6, calls AddParameter six times and finishes with Prepare. The only real difference is what goes to the base class: Severity.Error alone, or Severity.Error together with dsddObject. Everything else is a copy, and the comment in the second constructor says as much when it insists that code and text must stay the same as in the other one.

That rule is held up by nothing but the comment. The placeholders are numbered and every argument is a string, so the compiler has no opinion if one copy changes and the other does not. If somebody rewords the sentence so that the kind comes before the prototype name, and reorders the AddParameter calls in only one constructor, the program still builds. The user would then read a different sentence for code 7128 depending on whether the import happened to have a Data Dictionary object at hand, which is a confusing thing to track down.

The obvious first idea is to chain one constructor to the other with this(...). It does not fit well here. The constructor without an object would have to pass null as dsddObject, and that moves it from the one-argument base constructor to the two-argument one. Whether the base class treats a null object the same as no object is something I would have to check, and I do not want this cleanup to depend on it. Constants for the code and the text would be another option, but they leave the six ordered calls duplicated, and the order is the part that is easiest to get wrong.

So I keep both base calls as they are and put the shared body into a private method, ComposeMessage, which takes the six strings in the order in which the constructors already receive them. Each constructor then consists of its own base call and one call to ComposeMessage. The method sets the code and the text, adds the parameters and ends with Prepare, so Prepare still comes after the sixth AddParameter in both cases. It is private and not virtual, so calling it during construction brings no overriding surprises.

Take a prefix of "array", a constant "C_Gains", a variable "Gains", a prototype "GainTable", a kind "calprm" and a required type "an array specification". Today either constructor registers those six values in that order, so %2 belongs to "C_Gains" and %6 to "an array specification", with code 7128. Afterwards either constructor hands the same six values to ComposeMessage, which registers them in the same order under the same code and text. An empty or null string takes the same route as before too, since nothing inspects the values on the way.

The comments need care as well. The explanation of %1, %5 and %6 and the list giving the required order are worth keeping, and they belong next to the one remaining set of calls. The remarks that point at "the other constructor" would become false, because there is no second copy left to compare with, so they have to give way to that explanation. What remains to watch is the argument order in the two calls to ComposeMessage, where a swap of two strings would still compile.

A test should therefore create the message both ways with six distinct strings and compare code, text and parameters between the two, as well as against the expected values. Distinct strings matter, because repeated ones would hide a swap. It should also check that the variant given a Data Dictionary object still carries that object, since this is the one intended difference. Callers should need no adjustment, as both signatures stay as they are.

@@ -14,21 +14,7 @@
         /// <param name="dsddDataPrototypeKindName">The reference kind name of the Data Dictionary data prototype.</param>
         /// <param name="autosarConstantSpecificationRequiredType">The required Autosar constant specification value type.</param>
         internal ImportConstantValueSpecificationMissingErrorMessage(string autosarConstantSpecificationTypePrefix, string autosarConstantSpecificationName, string dsddVariableName, string dsddDataPrototypeName, string dsddDataPrototypeKindName, string autosarConstantSpecificationRequiredType) : base (Severity.Error) {
-            // Code 7128 uses six placeholders, and each appears once, in numeric order.
-            MessageCode = 7128;
-            // %1 is a type prefix placed before "constant specification". %5 is the data
-            // prototype's kind and %6 is the value type that kind requires.
-            MessageText = "The initial values of %1 constant specification '%2' could not be imported into DD Variable object '%3'. The data prototype '%4' of kind %5 requires %6 for the initial values.";
-            // The six calls must stay in this order: %1 prefix, %2 constant name, %3 variable, %4
-            // prototype, %5 kind, %6 required type.
-            AddParameter(autosarConstantSpecificationTypePrefix);
-            AddParameter(autosarConstantSpecificationName);
-            AddParameter(dsddVariableName);
-            AddParameter(dsddDataPrototypeName);
-            AddParameter(dsddDataPrototypeKindName);
-            AddParameter(autosarConstantSpecificationRequiredType);
-            // Prepare runs only once all six parameters are present.
-            Prepare();
+            ComposeMessage(autosarConstantSpecificationTypePrefix, autosarConstantSpecificationName, dsddVariableName, dsddDataPrototypeName, dsddDataPrototypeKindName, autosarConstantSpecificationRequiredType);
         }
         
         /// <summary>
@@ -42,18 +28,33 @@
         /// <param name="dsddDataPrototypeKindName">The reference kind name of the Data Dictionary data prototype.</param>
         /// <param name="autosarConstantSpecificationRequiredType">The required Autosar constant specification value type.</param>
         internal ImportConstantValueSpecificationMissingErrorMessage(DDAPI.DDObject dsddObject, string autosarConstantSpecificationTypePrefix, string autosarConstantSpecificationName, string dsddVariableName, string dsddDataPrototypeName, string dsddDataPrototypeKindName, string autosarConstantSpecificationRequiredType) : base (Severity.Error, dsddObject) {
-            // This must stay the same as the code and text of the constructor without a Data
-            // Dictionary object.
+            ComposeMessage(autosarConstantSpecificationTypePrefix, autosarConstantSpecificationName, dsddVariableName, dsddDataPrototypeName, dsddDataPrototypeKindName, autosarConstantSpecificationRequiredType);
+        }
+        
+        /// <summary>
+        /// Sets the code, the text and all the parameters of this message object. Both constructors use it, so the message is defined only here.
+        /// </summary>
+        /// <param name="autosarConstantSpecificationTypePrefix">Autosar constant specification type prefix.</param>
+        /// <param name="autosarConstantSpecificationName">Autosar constant specification name.</param>
+        /// <param name="dsddVariableName">Dd variable name.</param>
+        /// <param name="dsddDataPrototypeName">The name of the Data Dictionary data prototype.</param>
+        /// <param name="dsddDataPrototypeKindName">The reference kind name of the Data Dictionary data prototype.</param>
+        /// <param name="autosarConstantSpecificationRequiredType">The required Autosar constant specification value type.</param>
+        private void ComposeMessage(string autosarConstantSpecificationTypePrefix, string autosarConstantSpecificationName, string dsddVariableName, string dsddDataPrototypeName, string dsddDataPrototypeKindName, string autosarConstantSpecificationRequiredType) {
+            // The text uses six placeholders, and each appears once, in numeric order. %1 is a type
+            // prefix placed before "constant specification". %5 is the data prototype's kind and %6
+            // is the value type that kind requires.
             MessageCode = 7128;
             MessageText = "The initial values of %1 constant specification '%2' could not be imported into DD Variable object '%3'. The data prototype '%4' of kind %5 requires %6 for the initial values.";
-            // Same six-parameter order as the other constructor.
+            // The six calls must stay in this order: %1 prefix, %2 constant name, %3 variable, %4
+            // prototype, %5 kind, %6 required type.
             AddParameter(autosarConstantSpecificationTypePrefix);
             AddParameter(autosarConstantSpecificationName);
             AddParameter(dsddVariableName);
             AddParameter(dsddDataPrototypeName);
             AddParameter(dsddDataPrototypeKindName);
             AddParameter(autosarConstantSpecificationRequiredType);
-            // Prepare is the last step here too.
+            // Prepare runs only once all six parameters are present.
             Prepare();
         }
     }
